The player only ever turns to face Up or Down from input. Walking sideways keeps whatever vertical facing was last set, so anything that reads the player's facing (interactions, animation, scripted checks) sees the wrong side. The player should turn Right or Left when moving horizontally. Vertical keys should keep priority, and small or resting axis values should leave the facing alone. Designers also need to be able to turn this behaviour off per player or at runtime, for scenes that rely on the old vertical-only facing.

Right now the input step copies `input.moveAxis` into `move.move` and then only looks at `input.down` and `input.up`. Down wins when both are held, up comes next, and nothing else touches `moveAnim.dir`. The comment above that branch says plainly that Right and Left are never set. So a player who walks right after last pressing Down still reports Down from `GetPlayerDir`. The rest of the game reads the facing through that method, and tests already compare it against `Direction.Right` and `Direction.Up`, so horizontal facing is clearly a value the game cares about.

The horizontal information is already there: `input.moveAxis` is the value the movement uses. Its sign says which way the player is heading. I don't need a new input source. A third branch after the two vertical ones can turn the player Right when the axis is positive enough and Left when it is negative enough. Putting it last keeps the existing priority. If down or up is held, that still decides the facing exactly as today, so vertical-only behaviour does not change while a vertical key is held.

"Positive enough" needs a threshold. An analogue stick rarely rests at exactly zero, and without a threshold a slight drift would flip the facing every frame. I'll add a serialized `turnDeadzone` defaulting to 0.1. The comparisons are strict: the axis must be greater than the deadzone or less than its negative. A value exactly at the deadzone counts as resting. When the axis is inside the band the branch does nothing, so the last facing stays. That matters most when the player stops, because the player should keep looking the way they were walking.

I write the comparisons against `input.moveAxis` directly and don't pass it through a helper with a typed parameter. Comparing it with a float works whether the axis is stored as a float or an int. The line `move.move = 0` suggests a numeric type but does not pin down which.

For the option I add a serialized `faceMoveAxis` bool, default true. The new branch only runs when it is set. The task is to make horizontal facing the normal behaviour, so true is the right default. Unity gives newly serialized fields their initializer value on existing objects, so existing player prefabs pick up the new facing too. Scenes that want the old vertical-only facing can untick it. For runtime control I add `FaceMoveAxisSwitch(bool)`, named after the existing `CanMoveSwitch` so it reads the same way to callers. I also add `SetTurnDeadzone(float)`, which clamps negative values to zero. A negative deadzone would make the two comparisons overlap: with -0.1, an axis of 0 satisfies `0 > -0.1` and would snap to Right while standing still. `Start` runs the inspector value through the same setter, so a bad value typed in the editor is corrected once before any input is read.

I considered putting the horizontal facing inside `MoveAnimator`, which owns `dir`. But the vertical facing decision lives here in the input step, and splitting the facing rules across two classes would hide the priority order. Keeping all three branches together keeps that order readable in one place.

Some edge cases. Everything in `InputUpdate` only runs while `takeInput` is true. After `CanMoveSwitch(false)` the facing freezes for horizontal input just as it already does for vertical, which fits dialogue or cutscene freezes. `CanMoveSwitch` zeroes `move.move` but not the facing, and that stays so. Paused frames skip the whole update, so nothing changes there either. Toggling `faceMoveAxis` off mid-walk leaves the current facing as it is; it does not snap back to Up or Down.

Two examples with the default deadzone of 0.1 and no vertical key held, starting from Down. An axis of 1 leaves the facing at Down today; with the new branch it becomes Right. An axis of -0.05 leaves it at Down both before and after, because 0.05 is inside the band. With up held and an axis of 1, the result is Up both before and after.

Tests should check these cases. Positive axis gives Right, negative gives Left, and an axis inside the deadzone keeps the previous facing. A held vertical key beats horizontal movement. With `FaceMoveAxisSwitch(false)` horizontal movement changes nothing. `SetTurnDeadzone(-1)` should leave a resting axis of 0 without turning the player. The class summary and the comment above the branch both describe facing, so I will update them to say that horizontal movement now turns the player.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Drives input, facing, footstep audio and movement; all of it halts while the manager is
-    /// paused.
+    /// paused. Facing follows the vertical keys first and, optionally, horizontal movement.
     /// </summary>
     public class Player : MonoBehaviour
     {
@@ -13,6 +13,12 @@
         private Movement move;
         private MoveAnimator moveAnim;
         [SerializeField] private Audioer stepsAudio;
+        // When enabled, horizontal movement turns the player to face Right or Left whenever
+        // neither vertical key is held.
+        [SerializeField] private bool faceMoveAxis = true;
+        // Axis values whose magnitude does not exceed this are ignored for facing, so a resting
+        // or drifting axis leaves the current direction alone.
+        [SerializeField] private float turnDeadzone = 0.1f;
         private bool takeInput, canMove;
         private int frames;
 
@@ -26,6 +32,8 @@
             takeInput = true;
             canMove = true;
             frames = 0;
+            // Corrects a negative value entered in the inspector before any input is read.
+            SetTurnDeadzone(turnDeadzone);
         }
 
         // Update is called once per frame
@@ -61,7 +69,8 @@
         private void InputUpdate()
         {
             move.move = input.moveAxis;
-            // Down wins when both are held; this method never sets Right or Left.
+            // Down wins when both are held; horizontal movement sets Right or Left only while
+            // neither vertical key is held and facing the move axis is enabled.
             if(input.down == true)
             {
                 moveAnim.dir = Direction.Down;
@@ -69,6 +78,18 @@
             else if(input.up == true)
             {
                 moveAnim.dir = Direction.Up;
+            }
+            else if(faceMoveAxis)
+            {
+                // An axis exactly at the deadzone counts as resting and keeps the last facing.
+                if(input.moveAxis > turnDeadzone)
+                {
+                    moveAnim.dir = Direction.Right;
+                }
+                else if(input.moveAxis < -turnDeadzone)
+                {
+                    moveAnim.dir = Direction.Left;
+                }
             }
         }
 
@@ -115,6 +136,18 @@
             move.move = 0;
         }
 
+        public void FaceMoveAxisSwitch(bool face)
+        {
+            // Turning this off keeps the current facing; it does not snap back to Up or Down.
+            faceMoveAxis = face;
+        }
+
+        public void SetTurnDeadzone(float deadzone)
+        {
+            // A negative deadzone would let a resting axis count as movement in both directions.
+            turnDeadzone = Mathf.Max(0f, deadzone);
+        }
+
         public Direction GetPlayerDir()
         {
             return moveAnim.dir;
